The framerate readout at the bottom of the debug panel can't be trusted when the time scale is anything but normal. It shows half the real rate at double speed, freezes while time is stopped, and jumps to an absurd number afterwards. It also hides single long frames behind the average. We want the readout to reflect real frames in real time at any speed, and to show the slowest recent frame too. The panel should also offer, one row below, the total texture memory, measured only on request. Existing buttons keep their places and behaviour.

The readout is the box that prints "FPS: " followed by the truncated result of getFPS. That method is both the measurement and the getter: each call either adds Time.deltaTime and one count to the running window or, once m_timeCounter has reached m_refreshTime, divides count by time, stores the quotient and clears both counters. It is called while the box is drawn, so the measuring happens inside GUI code.

Two things are wrong with that source of numbers. The first is that Unity multiplies Time.deltaTime by the time scale, so what accumulates is game time and not the time a player waits. The row directly above the readout has a button that increments TheGame.gameSpeed, which probably ends up in the time scale; that link still has to be checked, but the readout is wrong for any scale other than 1, whoever sets it.

The second is that OnGUI runs once per GUI event, normally at least a layout and a repaint pass per frame, plus more for mouse and key events. Count and time grow together, so a steady rate still comes out about right, but frames that carry input weigh more than others, and a half-second window really covers about a quarter of a second. The counter named m_frameCounter does not count frames.

Take a steady 60 frames per second at time scale 2 with two GUI passes per frame. Each call adds about 0.033 s, so the window fills after about 15 calls and the result is 15 / 0.5, which shows about 30. With real time and one count per frame, the window fills after about 30 frames in 0.5 s and shows about 60, at any time scale.

Stopped time is worse. With time scale 0 every call adds 0 to m_timeCounter while m_frameCounter keeps climbing, so the shown value freezes. After ten seconds of that at 60 frames per second there are about 1200 counts in the window. Once time runs again, some 30 more calls fill the half second and the box shows about 1230 / 0.5, or 2460. Under real time the window keeps closing during the stop, and nothing piles up.

I therefore move the measuring into Update, which Unity calls once per frame, and take the difference between successive values of Time.realtimeSinceStartup. Dividing Time.deltaTime by Time.timeScale would be shorter, but it fails exactly at scale 0, and deltaTime is also capped by Unity's maximum delta, so long stalls would be under-reported. Newer engine versions have an unscaled delta, but this code uses the old camera shortcut property, so I stay with a call that old versions surely have.

An average alone says little about stutter. Thirty frames of which 29 take 10 ms and one takes 210 ms add up to about 0.5 s and read as about 60, the same as a perfectly smooth half second. So the window also remembers its longest frame, and the box gets a second line, "slowest: 210 ms" in that case. The "FPS: " prefix and the truncation to an integer stay as they are. The box is 40 pixels high, which should hold two lines in the default skin, though a custom skin needs a look.

A real clock brings its own edge cases, because it also runs while this component does not. If the object is disabled for a minute, the next difference would be a minute-long frame. I use a negative m_lastFrameStamp to mean that there is no previous frame: the first Update after that only records the time, and measuring begins with the one after. OnEnable sets this state, which also keeps the tail of a scene load out of the first window.

Returning from the background on a phone is the same problem without a disable, so OnApplicationPause restarts the window when the pause ends. The last finished values stay on display meanwhile; only the unfinished window is thrown away. The same restart routine closes a normal window, and there Update writes the current stamp straight afterwards, so no frame is lost between two windows.

The old branch had another small gap: the call that found the window full did not contribute its own time. The new code adds the frame first and checks afterwards, so every measured frame belongs to exactly one window. It also requires the accumulated time to be above zero before dividing. With m_refreshTime set to 0 the present code divides 0 by 0 on the very first call; the new code reports each frame on its own.

getMem already sums the runtime size of all loaded textures, and a texture total belongs beside the frame figures. Walking every loaded texture is far too heavy for each GUI pass, so it hangs on a button one row below the readout. Its label is "Measure textures" until the first click and then shows the total in megabytes. Being the last row, it shifts nothing above it. Its figure is a snapshot, and the label invites measuring again instead of pretending to be live.

The scan itself may stall the frame in which the button is pressed. Without care, the slowest-frame line would then blame the game for a hitch caused by the panel, so the click restarts the window as well. The sum in getMem is an int, which wraps above 2147483647 bytes; since its result now reaches the screen, I make the sum and the return type long. The engine probably reports useful sizes only in the editor and development builds, which is worth checking on a device.

For compatibility, m_refreshTime keeps its name, default and public access, so values set in the inspector still load. Its meaning sharpens to real seconds, so the number updates about half as often as it does with two GUI passes per frame. A level test creates an object carrying this component by type alone, and that keeps working because there is no new required setup. The header comment and the summary on the measuring method both describe the old behaviour and have to follow.

A test should pin down the window arithmetic: thirty frames of slightly over 1/60 s give a rate just under 60 and a slowest frame of 17 ms, and one long frame among short ones shows up in the second figure without being averaged away. It should also check that nothing changes before the window is full, that a zero m_refreshTime never yields an invalid number, and that a restart discards the gap. The behaviour at time scale 0 and 2 is best confirmed by hand in a running scene.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen debug panel anchored to this object's screen position. It stacks buttons 60
  * pixels apart for changing money, health, stars, souls, level progress, region purchases, saved
- * storage and game speed, and shows a framerate readout at the bottom. Each button acts directly
+ * storage and game speed. Below them it shows the framerate and the slowest frame, measured in
+ * real time, and a button that measures texture memory on demand. The other buttons act directly
  * on the game's singletons during OnGUI, and the progress changes are persisted through
  * StatisticsController.saveStorage.
  */
@@ -16,7 +17,28 @@
 	int m_frameCounter = 0;
 	float m_timeCounter = 0.0f;
 	float m_lastFramerate = 0.0f;
+	// Longest frame of the running window and of the last finished one, in real seconds.
+	float m_slowestFrame = 0.0f;
+	float m_lastSlowestFrame = 0.0f;
+	// Real time of the previous Update; negative while there is no previous frame to measure from.
+	float m_lastFrameStamp = -1f;
+	// Bytes found by the last texture scan; negative until the first one.
+	long m_textureMemory = -1;
+	// Length of one measuring window, in real seconds.
 	public float m_refreshTime = 0.5f;
+	
+	void OnEnable ()
+	{
+		// The real clock keeps running while this component is disabled, and that gap is no frame.
+		restartFrameWindow();
+	}
+	
+	void OnApplicationPause (bool paused)
+	{
+		// Time spent in the background is no frame either.
+		if (!paused)
+			restartFrameWindow();
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -24,6 +46,16 @@
 		// The GUI camera is found by its tag once at start, and every later OnGUI call depends on
 		// it.
 		cam = GameObject.FindGameObjectWithTag("GUICamera").camera;
+	}
+	
+	void Update ()
+	{
+		// Frames are counted here because OnGUI runs once per GUI event, not once per frame. The
+		// real clock is used because Time.deltaTime follows the time scale.
+		float now = Time.realtimeSinceStartup;
+		if (m_lastFrameStamp >= 0f)
+			addFrame(now - m_lastFrameStamp);
+		m_lastFrameStamp = now;
 	}
 	
 	void OnGUI ()
@@ -119,34 +151,65 @@
             TheGame.gameSpeed++;
         }
         position_y += 60;
-		GUI.Box(new Rect(position.x, position_y, 150f, 40f), "FPS: " + ((int)getFPS()).ToString());// Display the results	
+		GUI.Box(new Rect(position.x, position_y, 150f, 40f), getFrameText());// Display the results
+		position_y += 60;
+		if (GUI.Button(new Rect(position.x, position_y, 150f, height), getMemText()))
+		{
+			m_textureMemory = getMem();
+			// The scan can stall this frame, which must not show up as the game's slowest frame.
+			restartFrameWindow();
+		}
 	}
 	
 	/// <summary>
-	/// Accumulates frame time and a call count until m_refreshTime passes, then stores count ÷ time
-	/// and resets. For example, 30 calls over 0.5 s show 60. Until the first window ends the value
-	/// is 0.
+	/// Adds one frame, in real seconds, to the running window. Once the window holds m_refreshTime,
+	/// stores count ÷ time and the longest frame, then starts over. For example, 30 frames over
+	/// 0.5 s show 60. Until the first window ends both values are 0.
 	/// </summary>
-	float getFPS ()
-	{	
-		// Measure average framerate
-		if (m_timeCounter < m_refreshTime)
-		{
-			m_timeCounter += Time.deltaTime;
-			m_frameCounter++;
-		}else
-		{
-			m_lastFramerate = (float)m_frameCounter/m_timeCounter;
-			m_frameCounter = 0;
-			m_timeCounter = 0f;
-		}
-		return m_lastFramerate;
-	}
-	
-	float getMem()
-	{
-		// Sums the runtime memory size of every loaded Texture and returns the total as a float.
-		int mem = 0;
+	void addFrame (float duration)
+	{
+		m_frameCounter++;
+		m_timeCounter += duration;
+		m_slowestFrame = Mathf.Max(m_slowestFrame, duration);
+		// The second check avoids a division by zero when m_refreshTime is 0.
+		if (m_timeCounter < m_refreshTime || m_timeCounter <= 0f)
+			return;
+		m_lastFramerate = (float)m_frameCounter/m_timeCounter;
+		m_lastSlowestFrame = m_slowestFrame;
+		restartFrameWindow();
+	}
+	
+	/// <summary>
+	/// Drops the running window and forgets the previous frame. The last finished values stay on
+	/// display.
+	/// </summary>
+	void restartFrameWindow ()
+	{
+		m_frameCounter = 0;
+		m_timeCounter = 0f;
+		m_slowestFrame = 0f;
+		m_lastFrameStamp = -1f;
+	}
+	
+	string getFrameText ()
+	{
+		int slowest = Mathf.RoundToInt(m_lastSlowestFrame * 1000f);
+		return "FPS: " + ((int)m_lastFramerate).ToString() + "\nslowest: " + slowest.ToString() + " ms";
+	}
+	
+	string getMemText ()
+	{
+		if (m_textureMemory < 0)
+			return "Measure textures";
+		float megabytes = m_textureMemory / (1024f * 1024f);
+		return "Textures: " + megabytes.ToString("0.0") + " MB\n(measure again)";
+	}
+	
+	long getMem()
+	{
+		// Sums the runtime memory size of every loaded Texture and returns the total in bytes. The
+		// sum is a long because an int would overflow at 2 GB.
+		long mem = 0;
 		var textureObjects = GameObject.FindObjectsOfTypeAll(typeof(Texture));
 		foreach (Texture texture in textureObjects)
 		{
